The daily-task building can tell the player only that something is waiting. Its highlight looks the same whether one reward is ready to collect or the overall reward and all three task rewards are, so the player has to open the panel to find out how much is there. Let the building also show the number of rewards that are complete but not yet received, refreshed together with the highlight and gone when nothing is waiting. This must be optional: buildings set up without a number display keep showing just the highlight, under the same conditions and level limit as today.

After its one-frame wait, the check boils four pairs of flags down to a single bool. It looks at the overall daily info first, then at the cure, money and visitor tasks, and asks of each whether mCompelete is set while mHasRecv is not. The result goes straight into mEffect.SetActive, so the building knows only yes or no. The amount is lost because the nested conditional stops at the first pair that qualifies and never looks at the rest.

Two inputs show the loss. Suppose overall and cure are received, money is complete and not received, and visitor is not complete. The present expression reaches the money test and gives true. Now suppose all four are complete and none is received. The expression gives true at the very first test. The player sees an identical highlight for one waiting reward and for four. With counting, the first case gives 1 and the second gives 4, and the highlight is on in both because each is above zero.

I could keep the nested conditional for the highlight and compute a number beside it, but then two pieces of code would each define what counts as waiting, and they could drift apart. Deriving the highlight from the count is safer: the old result is true exactly when at least one of the four pairs qualifies, which is the same as the count being greater than zero. It also lets me replace a hard-to-read expression with one small test, complete and not received, applied once to the overall info and once to each of the three tasks.

The number needs somewhere to go, and a public Text field set in the inspector fits the way mEffect is already exposed. Existing scenes and prefabs will have nothing assigned there, so an empty field has to be a normal state, not a mistake. In that case only the highlight is driven. I don't want to look for a label among the children by name, since that would quietly depend on how each prefab is laid out, and I can't confirm such a child exists.

The highlight and the number should always change together, so I put both behind one method that takes the count. Start currently hides mEffect directly; calling that method with zero hides the label as well, which matters if someone leaves it active in the scene with placeholder text. When a later check finds nothing waiting, the same path switches both off, so a stale number cannot outlive the highlight.

The level rule stays where it is. Below the open level of the DayLine building the coroutine ends before anything is shown, so the highlight keeps whatever state it had, and after Start that is hidden. The number follows the same rule because it is set only past that point. The comment there speaks of the effect alone, so it should mention the count too, and the summary at the top of the file needs the same correction.

One difference in reading is worth noting. Today the task entries are skipped when the overall reward already qualifies, whereas a count has to read all three every time. That should be harmless: whenever nothing is waiting, the present expression already reads cure, money and visitor, so those entries probably always exist once the daily data is loaded. It is still worth checking how the daily data gets filled, in case the overall info can be complete while an entry is absent.

A test should pin the count for none, one and all four waiting, and confirm that a reward which is complete and already received adds nothing, nor does one that is not complete. It should check that the highlight is active exactly when the count is above zero, that the label shows the matching number and disappears at zero, and that a player below the open level sees neither after Start. Finally, it should run the same cases with no label assigned and expect the highlight to behave as it does now, without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily-task building. It shows a highlight effect when a daily reward is complete but
- * not yet received, and opens the daily panel on click unless the player is visiting a friend.
- * Start hides the effect, subscribes to "overview_complete", and checks once right away. Each
+ * not yet received, with an optional count of such rewards, and opens the daily panel on click
+ * unless the player is visiting a friend.
+ * Start hides both, subscribes to "overview_complete", and checks once right away. Each
  * check waits one frame before reading DailyManager. OnDestroy unsubscribes.
  */
 using System.Collections;
@@ -18,11 +19,14 @@
 	{
 		public GameObject mEffect;
 
+		// Optional label for the number of waiting rewards. Leave it empty to show only the effect.
+		public Text mCountText;
+
 		private bool clickProtect;
 
 		private void Start()
 		{
-			mEffect.SetActive(false);
+			ShowWaiting(0);
 
 			// Removing first keeps the handler from being registered twice.
 			EventNotificationCenter.GetInstance().RemoveListener("overview_complete", OnComplete);
@@ -46,24 +50,45 @@
 			// Yielding 1 waits one frame before the task data is read.
 			yield return 1;
 
-			// True if any of the overall daily info or the cure, money or visitor tasks is
-			// complete but not yet received, checked in that order. For example, if overall and
-			// cure are received but money is complete and not received, the result is true.
-			bool hasEffect = !DailyManager.GetInstance().mDailyTaskInfo.mCompelete || DailyManager.GetInstance().mDailyTaskInfo.mHasRecv 
-											? (!DailyManager.GetInstance().mDailyTaskInfo.mTaskInfos[DailyType.cure].mCompelete || DailyManager.GetInstance().mDailyTaskInfo.mTaskInfos[DailyType.cure].mHasRecv
-													? (!DailyManager.GetInstance().mDailyTaskInfo.mTaskInfos[DailyType.money].mCompelete || DailyManager.GetInstance().mDailyTaskInfo.mTaskInfos[DailyType.money].mHasRecv
-														? (DailyManager.GetInstance().mDailyTaskInfo.mTaskInfos[DailyType.visitor].mCompelete && !DailyManager.GetInstance().mDailyTaskInfo.mTaskInfos[DailyType.visitor].mHasRecv)
-														: true)
-													: true)
-											: true;
+			// Counts the overall daily info and the cure, money and visitor tasks that are
+			// complete but not yet received. For example, if overall and cure are received,
+			// money is complete and not received, and visitor is not complete, the count is 1.
+			var dailyInfo = DailyManager.GetInstance().mDailyTaskInfo;
+			int waitingCount = 0;
+			if (IsWaiting(dailyInfo.mCompelete, dailyInfo.mHasRecv))
+				waitingCount++;
+
+			foreach (var type in new[] { DailyType.cure, DailyType.money, DailyType.visitor })
+			{
+				var taskInfo = dailyInfo.mTaskInfos[type];
+				if (IsWaiting(taskInfo.mCompelete, taskInfo.mHasRecv))
+					waitingCount++;
+			}
 
 			int openLevel = BuildingManager.GetInstance().GetFixBuilding(FixBuildingType.DayLine).openLevel_;
-			// Below the DayLine building's open level, the effect keeps its current state, which
-			// is hidden after Start.
+			// Below the DayLine building's open level, the effect and the count keep their
+			// current state, which is hidden after Start.
 			if (PlayerInfo.GetInstance().GetLevel() < openLevel)
 				yield break;
 
-			mEffect.SetActive(hasEffect);
+			ShowWaiting(waitingCount);
+		}
+
+		private static bool IsWaiting(bool complete, bool received)
+		{
+			return complete && !received;
+		}
+
+		// Shows the effect, and the count if it has a label, or hides both when count is 0.
+		private void ShowWaiting(int count)
+		{
+			mEffect.SetActive(count > 0);
+
+			if (mCountText == null)
+				return;
+
+			mCountText.text = count.ToString();
+			mCountText.gameObject.SetActive(count > 0);
 		}
 
 		public void OnEventClick(GameObject obj)
